When an interface marked for export has no signature, the user sees only the missing-signature error. Its properties, which the export never writes, go unmentioned until that error is fixed and the export repeated. The first run should report both, so users know everything they will lose.

Export handles two separate problems with an interface. If no signature is available, it reports ExportError_SignatureMissing on the interface and returns. If there is one, it writes the element and then goes through Descendents, warning about each InterfaceProperty child that is marked for export, because the format cannot carry interface properties. Since the return comes first, the second finding is hidden whenever the first occurs. Yet the property check never looks at the signature: it needs only the child's Type, MarkedForExport, Name, ProjectHandle and ObjectGuid.

Take an interface without a signature that has one marked property called Speed. Under the present lines the reporter receives one error and nothing about Speed. The user sorts out the signature, exports again, and only then learns that Speed is dropped. Under the new lines the same first run gives the error, followed by the "Interface-Properties" warning for Speed on the property's own object GUID. If the interface does have a signature, the outcome is what it is today: no error and one warning for Speed.

The simplest alternative is to run the property loop ahead of the signature check. I decide against it because the warnings would then come before anything that exporting the methods reports, which changes the order of messages for interfaces that export normally. Copying the loop into the error branch would leave two versions of the condition and message to keep aligned. A small private method, called from both places, keeps the successful path in its present order and gives both paths the same text. In the error branch I call it after ReportError, so the reason the whole interface is missing comes first.

The error branch still returns, so no property is warned about twice, and properties not marked for export stay silent. A test should pin down the error followed by one warning per marked property when the signature is missing, no warning for an unmarked property, and exactly one warning per marked property when the signature exists. Callers that count reporter messages will see the additional warnings in the failing case; whether any do still has to be checked.

@@ -53,6 +53,8 @@
             if (signature == null)
             {
                 reporter.ReportError(ProjectHandle, ObjectGuid, Resources.ExportError_SignatureMissing);
+                // The properties are lost with or without a signature, so name them in the same run.
+                ReportUnsupportedProperties(reporter);
                 return;
             }
 
@@ -82,15 +84,7 @@
             ExportDescendents(interfaceElement, string.Empty, IecXchangeObjectType.Method, settings, reporter);
 
             // report not supported Interface features
-            foreach (AbstractIecXchangeExportObject child in Descendents.OfType<AbstractIecXchangeExportObject>())
-            {
-                // Properties marked for export get a warning on their own object GUID and are not
-                // written.
-                if (child.Type == IecXchangeObjectType.InterfaceProperty && child.MarkedForExport)
-                {
-                    reporter.ReportWarning(child.ProjectHandle, child.ObjectGuid, string.Format(Resources.ExportWarning_NotSupportedByNorm, "Interface-Properties", child.Name));
-                }
-            }
+            ReportUnsupportedProperties(reporter);
 
             // Attributes and build property come after the methods, and documentation is added
             // last.
@@ -104,5 +98,18 @@
                 ExportDocumentation(interfaceElement, signature3.Comment);
             }
         }
+
+        private void ReportUnsupportedProperties(IIecXchangeReporter reporter)
+        {
+            foreach (AbstractIecXchangeExportObject child in Descendents.OfType<AbstractIecXchangeExportObject>())
+            {
+                // Properties marked for export get a warning on their own object GUID and are not
+                // written.
+                if (child.Type == IecXchangeObjectType.InterfaceProperty && child.MarkedForExport)
+                {
+                    reporter.ReportWarning(child.ProjectHandle, child.ObjectGuid, string.Format(Resources.ExportWarning_NotSupportedByNorm, "Interface-Properties", child.Name));
+                }
+            }
+        }
     }
 }
